Four toggles (sync online, exit visit confirmation, recommended products, hiding products without stock) can take either a value kept on the device or the global setting, and nothing records which one applied. A change to a toggle the user may not modify is also dropped silently. Make loading and saving settings leave diagnostic output that explains both, without changing the settings themselves.

When the settings object is built, a toggle such as `UseSyncOnline` takes its nullable local variable if that has a value, and otherwise falls back to the global setting through `??`. Afterwards only a plain bool remains, so its origin is lost. A device that behaves differently from the global configuration looks the same as one that follows it. One case is especially hard to spot: the Changed flag in `LocalSettings` is raised, yet the nullable is still null, either because the user may no longer modify the toggle or because the stored parameter is null. The global value then wins although the device is marked as having its own.

Saving has a matching gap. As the comment at the top of `SaveSettingsData` says, a toggle is written only when it is both modifiable and changed. If it is changed but not modifiable, the new value goes nowhere and nothing says so. I want that case to stand out, so it goes out as a warning, while an accepted change and the source chosen on load are informational.

I report the source just before the object initializer, because there the nullables still tell a device value from a fallback. Comparing the finished bool with the global setting would not work: the two can be equal even when the device value was used. For the output I use `System.Diagnostics.Trace`, fully qualified, since it is in the standard library and needs no import that might clash with another type called `Trace`. Writing into the application's own error log is the other option, but routine source messages are not errors and do not belong there. Two small private static helpers keep the wording the same for all four toggles.

Take a global `SyncOnline` of true, a raised flag and a stored value of false. `UseSyncOnline` is false today with no explanation; it stays false, and the trace says "Settings: UseSyncOnline uses the device value False." If the stored value is null instead, the result is still true, and the message adds that the toggle is marked as changed on this device. On save, if `HideProductsWithoutStock` is changed to true by a user who may not modify it, the value is still not written, but a warning now names the toggle and the value. An unchanged toggle produces nothing on save.

The save messages come before the writes, so they say "storing" rather than claim a completed write. The cost is one more call to each of the four authorization checks per save; I expect these to be free of side effects, but that should be checked. A test can attach a trace listener and pin down the three load outcomes (device value, plain fallback, fallback despite the flag) and the three save outcomes (accepted, refused, unchanged). It should also assert that the returned and stored values are what they are today.

@@ -260,6 +260,11 @@
             {
                 hideProductsWithoutStock = Data.ConfigurationManager.GetApplicationStateParameter<bool?>("HideProductsWithoutStock");
             }
+            // Traced here because the source of a value is no longer known once ?? is applied.
+            TraceToggleSource("UseSyncOnline", useSyncOnline, LocalSettings.Instance.UseSyncOnlineChanged);
+            TraceToggleSource("UseExitVisitConfirmation", useExitVisitConfirmation, LocalSettings.Instance.UseExitVisitConfirmationChanged);
+            TraceToggleSource("UseRecommendedProducts", useRecommendedProducts, LocalSettings.Instance.UseRecommendedProductsChanged);
+            TraceToggleSource("HideProductsWithoutStock", hideProductsWithoutStock, LocalSettings.Instance.HideProductsWithoutStockChanged);
             SettingsData settingsData = new SettingsData()
             {
                 UseSyncOnline = useSyncOnline ?? ApplicationContext.Current.GetSetting<bool>("SyncOnline", false),
@@ -280,8 +285,43 @@
             return settingsData;
         }
 
+        private static void TraceToggleSource(string name, bool? deviceValue, bool changedOnDevice)
+        {
+            string source = "the global setting";
+            if (deviceValue.HasValue)
+            {
+                source = "the device value " + deviceValue.Value;
+            }
+            else if (changedOnDevice)
+            {
+                // Either the toggle is not modifiable any more or no value is stored for it.
+                source = "the global setting, although it is marked as changed on this device";
+            }
+            System.Diagnostics.Trace.TraceInformation("Settings: {0} uses {1}.", name, source);
+        }
+
+        private static void TraceToggleChange(SettingsData data, string name, bool value, bool isModifiable)
+        {
+            if (!data.IsPropertyValueChanged<bool>(name))
+            {
+                return;
+            }
+            if (isModifiable)
+            {
+                System.Diagnostics.Trace.TraceInformation("Settings: storing {0} = {1} on this device.", name, value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Settings: {0} = {1} is not stored, the toggle is not modifiable.", name, value);
+            }
+        }
+
         public void SaveSettingsData(SettingsData data)
         {
+            TraceToggleChange(data, "UseSyncOnline", data.UseSyncOnline, this.Authorization.IsSyncOnLineSettingModifiable());
+            TraceToggleChange(data, "UseExitVisitConfirmation", data.UseExitVisitConfirmation, this.Authorization.IsExitVisitConfirmationSettingModifiable());
+            TraceToggleChange(data, "UseRecommendedProducts", data.UseRecommendedProducts, this.Authorization.IsRecommendedProductsSettingModifiable());
+            TraceToggleChange(data, "HideProductsWithoutStock", data.HideProductsWithoutStock, this.Authorization.IsHideProductsWithoutStockSettingModifiable());
             // A toggle is written only when it is modifiable and changed. Setting its Changed flag
             // makes later GetSettingsData calls prefer the stored value. The flag is never cleared
             // here.
